The sound volume option only affects sounds that start after it is changed. Anything already playing in the world keeps the loudness it started with, so turning sound off mid-race leaves the current sounds audible until they run out. Interface sounds in progress only catch up when the next one starts. Make sounds in progress follow the option, both down and back up, keeping the loudness each caller asked for relative to the others. Also, when a weapon's or stage's sounds are unloaded, any of them still playing from a source of its own should end at that point.

The options volume is read at one moment only, when a sound starts. PlayClip multiplies the options level by the caller's iVolume, writes the product into source.volume, calls Play and schedules the object's destruction for iClip.length later. After that the controller keeps nothing: the source goes back to the caller, and neither the source nor the volume it was asked for is remembered. A later change of the option has nothing to act on.

The interface path has a milder form of the same gap. PlaySound for a single SoundEnum writes audioSource.volume just before PlayOneShot, and the shared source keeps that value until another interface sound is played. If the option goes to off, the guard returns null before the assignment, so the shared source is not turned down even then. A one-shot in progress stays at its old level.

Take MountJump, which CharacterState plays at 0.6. Suppose the current setting is worth 1 and the player moves to one worth 0.3. Under the present lines the source starts at 0.6 and is still at 0.6 when its object is destroyed, while the next jump starts at 0.18. Under the new lines the playing source also goes to 0.18 at the next Update. If the setting then becomes worth 0.6, the source goes to 0.36, because the 0.6 the caller asked for is stored apart from the product.

That separation is the core of the design. A small private PlayingSound record holds the source, the caller's volume, the options volume last applied and the volume actually written. Scaling source.volume by the ratio of new to old level would need less state, but it breaks at zero: once a sound is muted, no ratio brings it back. Keeping the two factors apart makes muting reversible.

Reversibility matters more than it first appears, because the options panel advances the setting by one and wraps at the end of the array. A player going from the loudest setting to a quieter one therefore passes through the first entry, which is probably the silent one. If the controller stopped sounds at zero, merely choosing a lower volume would cut everything off. So a zero level sets the volume to 0 and lets the source run; it becomes audible again if its clip has not finished.

I considered having whoever stores the setting tell the controller about it, much as PlayerModel writes the town music volume directly. That would need a new public entry point and a matching call elsewhere, and any other path that changes optionsSoundVolume would be missed. Comparing the level in Update keeps the matter inside this class and catches every path. The cost is a walk over a short list and a float comparison per record, with volumes written only when the level differs. The delay is at most until the next Update, which Unity still calls when the time scale is zero, so a paused race is covered too.

The records must not pile up. A source disappears when its scheduled destruction comes due, and also when the object it is parented to is destroyed. Both cases show up as a source that compares equal to null under Unity's rules, so Update drops those records first, and the loop below it only touches sources that still exist. There is no need to repeat the clip's duration in a timer of my own.

Callers receive the AudioSource, so one of them may change its volume, for example to fade it. SmokeBombWeapon does keep the returned source, though what it does with it still has to be checked. To respect such a change, the record remembers the volume read back after the controller's own write. If the source differs from that when the option changes, the current volume divided by the old level becomes the caller's volume. A caller that lowers a source to 0.3 while the level is 1 gets 0.18 when the level becomes 0.6, instead of jumping back to the loudness it started with.

That division needs a level above zero. While the options level is 0 nothing can be inferred from the source, so the stored caller volume stays as it was. I read the written volume back from the source instead of storing the product because Unity limits AudioSource.volume to the range 0 to 1. A product of 1.2 would otherwise look like a caller's change, and the original request would be lost. A caller that writes its own volume every frame still has the last word between option changes, as it does today.

The interface source does not join the list. It lives as long as the controller and must never be destroyed like a per-sound object. One field, interfaceVolume, records the level last given to it, and Update rewrites audioSource.volume only when that level no longer matches the option. Because one-shots are scaled by the volume of the source they play on, that is enough for taps and beeps still sounding.

Unloading is the other side of having no hold on a started sound. UnloadSounds removes the clip from the dictionaries and calls Resources.UnloadAsset, while a source may still be using it. Its object then stays in the scene until the original delay ends, tied to an asset that has been released. With the records available, UnloadSounds can first stop every source holding that clip and destroy its object. Matching is by source.clip, so sounds with other clips carry on untouched. A one-shot on the interface source cannot be picked out this way and is left alone.

This has one consequence for callers: a source returned for an unloaded sound may be gone before its clip's length has passed. Such references already become invalid when the clip is over or the parent object is destroyed, so a caller holding one probably copes with that already. It is still worth checking wherever a returned source is waited on.

What decides whether a sound starts does not change. The product of options level and caller volume is still compared with zero before CanPlay runs, so a silent request still returns null without counting as a play for the repeat check. GetVolume becomes GetOptionsVolume without a parameter, since the caller's factor is now applied where the record is written. It still falls back to the last entry of AUDIO_VOLUME when there is no PlayerModel, and the public PlaySound signature in that area is the same.

Tests should start a sound at 0.6, change optionsSoundVolume, run an Update and check the source against the new entry times 0.6. They should go to a zero level and back, and confirm that the same source returns to its volume. One case should alter source.volume between changes and expect the altered loudness to be scaled. Another should unload a weapon's sounds while one is playing and check that its object is destroyed while a sound with a different clip survives. The interface source deserves its own check that it follows the option without another PlaySound call.

@@ -6,6 +6,8 @@
 /// Resources/Sounds/ under the enum's name. Menu, race, character and mount sounds are loaded at
 /// start and kept; weapon sounds are loaded for the weapons taken into a race, stage sounds the
 /// first time a stage plays them, and both are unloaded when the race is cleaned up.
+/// Sounds that are already playing follow the options' volume when it changes, and end when their
+/// clip is unloaded.
 /// </summary>
 [RequireComponent(typeof(AudioSource))]
 public class SoundController : MonoBehaviour
@@ -37,6 +39,22 @@
 	private Dictionary<WeaponID, List<SoundEnum>> allWeaponSounds = new Dictionary<WeaponID, List<SoundEnum>>();
 	private List<SoundEnum> loadedWeaponSounds = new List<SoundEnum>();
 	private List<SoundEnum> loadedStageSounds = new List<SoundEnum>();
+	private List<PlayingSound> playingSounds = new List<PlayingSound>();
+
+	/// <summary>The options' volume last given to the source of the interface sounds.</summary>
+	private float interfaceVolume = 1f;
+
+	/// <summary>A sound started on a source of its own, with what its volume is made of.</summary>
+	private class PlayingSound
+	{
+		public AudioSource source;
+		/// <summary>The volume the caller wants, before the options' volume.</summary>
+		public float callerVolume;
+		/// <summary>The options' volume last applied.</summary>
+		public float optionsVolume;
+		/// <summary>The source's volume as this controller left it.</summary>
+		public float setVolume;
+	}
 
 	void Awake()
 	{
@@ -120,6 +138,7 @@
 			if (loadedClips.TryGetValue(sound, out clip))
 			{
 				loadedClips.Remove(sound);
+				StopPlayingSounds(clip);
 				lastPlayTimes.Remove(clip);
 				Resources.UnloadAsset(clip);
 			}
@@ -132,11 +151,12 @@
 	/// <summary>A sound of the interface, not placed in the world.</summary>
 	public AudioSource PlaySound(SoundEnum iSound)
 	{
-		float volume = GetVolume(1f);
+		float optionsVolume = GetOptionsVolume();
 		AudioClip clip = GetClip(iSound);
-		if (volume <= 0f || !CanPlay(clip)) return null;
-
-		audioSource.volume = volume;
+		if (optionsVolume <= 0f || !CanPlay(clip)) return null;
+
+		interfaceVolume = optionsVolume;
+		audioSource.volume = optionsVolume;
 		audioSource.PlayOneShot(clip);
 		return audioSource;
 	}
@@ -196,13 +216,13 @@
 
 	/// <summary>
 	/// Starts the clip on a source of its own, a child of the object when there is one, else at the
-	/// position. The source is removed when the clip is over. Gives null when nothing was started
-	/// (sound off, no clip, or the same clip just started).
+	/// position. The source is removed when the clip is over or unloaded. Gives null when nothing
+	/// was started (sound off, no clip, or the same clip just started).
 	/// </summary>
 	private AudioSource PlayClip(AudioClip iClip, GameObject iObject, Vector3 iPosition, float iVolume)
 	{
-		float volume = GetVolume(iVolume);
-		if (volume <= 0f || !CanPlay(iClip)) return null;
+		float optionsVolume = GetOptionsVolume();
+		if (optionsVolume * iVolume <= 0f || !CanPlay(iClip)) return null;
 
 		GameObject soundGO = new GameObject("Sound_" + iClip.name);
 		if (iObject != null)
@@ -213,7 +233,9 @@
 
 		AudioSource source = soundGO.AddComponent<AudioSource>();
 		source.clip = iClip;
-		source.volume = volume;
+		PlayingSound sound = new PlayingSound { source = source, callerVolume = iVolume };
+		ApplyOptionsVolume(sound, optionsVolume);
+		playingSounds.Add(sound);
 		source.Play();
 		Destroy(soundGO, iClip.length);
 		return source;
@@ -232,15 +254,79 @@
 		return true;
 	}
 
-	/// <summary>The sound volume the options set, times the caller's own volume.</summary>
-	private float GetVolume(float iVolume)
+	/// <summary>The sound volume the options set.</summary>
+	private float GetOptionsVolume()
 	{
 		int setting = AUDIO_VOLUME.Length - 1;
 		if (PlayerModel.instance != null)
 		{
 			setting = PlayerModel.instance.optionsSoundVolume;
 		}
-		return AUDIO_VOLUME[setting] * iVolume;
+		return AUDIO_VOLUME[setting];
+	}
+
+	#endregion
+
+	#region Playing sounds
+
+	/// <summary>
+	/// Brings the sounds that are playing to the options' volume when it has changed. Sound off only
+	/// mutes them: the options panel passes through it on the way to the other settings.
+	/// </summary>
+	void Update()
+	{
+		// A source is gone when its clip is over or the object it was on is destroyed.
+		playingSounds.RemoveAll(playing => playing.source == null);
+
+		float optionsVolume = GetOptionsVolume();
+		if (interfaceVolume != optionsVolume)
+		{
+			interfaceVolume = optionsVolume;
+			audioSource.volume = optionsVolume;
+		}
+
+		foreach (PlayingSound sound in playingSounds)
+		{
+			if (sound.optionsVolume != optionsVolume)
+			{
+				KeepCallerVolume(sound);
+				ApplyOptionsVolume(sound, optionsVolume);
+			}
+		}
+	}
+
+	/// <summary>
+	/// The caller holds the source and may have changed its volume since (a fade). What it set then
+	/// counts as the volume it wants. While muted there is nothing to work it out from.
+	/// </summary>
+	private void KeepCallerVolume(PlayingSound iSound)
+	{
+		bool isChangedByCaller = !Mathf.Approximately(iSound.source.volume, iSound.setVolume);
+		if (isChangedByCaller && iSound.optionsVolume > 0f)
+		{
+			iSound.callerVolume = iSound.source.volume / iSound.optionsVolume;
+		}
+	}
+
+	private void ApplyOptionsVolume(PlayingSound iSound, float iOptionsVolume)
+	{
+		iSound.optionsVolume = iOptionsVolume;
+		iSound.source.volume = iOptionsVolume * iSound.callerVolume;
+		// Read back, as the source limits its volume.
+		iSound.setVolume = iSound.source.volume;
+	}
+
+	/// <summary>Ends the sounds playing this clip; Update forgets them once their source is gone.</summary>
+	private void StopPlayingSounds(AudioClip iClip)
+	{
+		foreach (PlayingSound sound in playingSounds)
+		{
+			if (sound.source != null && sound.source.clip == iClip)
+			{
+				sound.source.Stop();
+				Destroy(sound.source.gameObject);
+			}
+		}
 	}
 
 	#endregion
